When a tie-rod assistant is validated, two things happen without leaving any record. An input whose checked form is null or void keeps its old content, and RU can stay at its default because an input is missing or a factor of its denominator is zero. Someone looking into a surprising RU cannot tell which case applied. Each validation should write to the standard .NET trace output which inputs kept their old content and why RU stays at its default. Validation results, user-facing error messages and computed values must not change.

CheckIntegrity runs nine inputs through DataHelper.CheckDataFormat, then copies each result back only if it is not null or void. When a result is null or void, the write-back is simply skipped and the input keeps what it held before, as the summary says. The method then returns !this.HasError. The skip itself leaves no trace, so a later calculation may use an older value with nothing to say so.

The second silent case is in ResistanceUltime. Its comment states the rule: RU keeps its default when any of the four inputs is null or void, or when the product in the denominator is zero. Both causes give a reader the same default RU. That result is reasonable as a value, but it does not explain itself, and the two causes call for different corrections by whoever entered the data.

I want the diagnostics in CheckIntegrity and not in the ResistanceUltime getter. A property getter may be read many times, for instance by a bound screen or a serialiser-like tool, and a warning on each read would bury the useful line. Validation is a deliberate step, so one report per run is about the right rate. The cost is that the helper has to repeat the getter's conditions. I accept that, state in its summary that they mirror the getter, and leave a matching remark beside the rule in the getter. Restructuring the getter to share them would touch a calculation that has no need to change.

I also considered adding entries to ErrorMessages for these cases. That would be wrong here, because the return value is !this.HasError, and a new error would probably turn a currently accepted assistant into a refused one. Whether a zero safety factor ought to be refused is a separate business question. System.Diagnostics.Trace is in the platform, needs no new dependency and lets the host decide where the output goes. The kept inputs go out as information, since an empty field may be perfectly normal, while an RU stuck at its default is a warning.

Take an EffortNormal that holds 300 while its checked form comes back void, with EspacementPieux at 2, SecuriteLimiteElastique at 1.5 and SecuriteAction at 1. Today the 300 stays and nothing records it. With the new lines it still stays, and the trace says "AssistantTirant: EffortNormal is null or void after its format check, old content kept." The product of the three factors is 3, so no RU warning follows.

Now take accepted values of 300, 2, 0 and 1 in the same order. The product is 0 and RU keeps its default, silently today. The new warning reads "AssistantTirant: RU stays at its default, EspacementPieux = 2, SecuriteLimiteElastique = 0, SecuriteAction = 1." The zero factor is visible at once, and printing all three also covers several of them being zero together.

Order matters in two places. The kept-input reports come after all nine format checks and before the write-back, so they rest on exactly the results that the write-back tests. The RU report comes after the write-back, so it judges the content that a later read of ResistanceUltime will use. It tests for null or void before it reads any Value, so a missing input ends in the first branch. That branch does not name the input, but an input still void after the write-back was probably void when checked too, and so already has its own line. The helpers are private methods, so they add nothing to the public surface or to what XML serialisation considers.

A test can attach a listener to Trace and pin four things: one information line naming each input whose checked form is void, the missing-input warning, the zero-product warning with its three values, and no output at all when every input is usable. It should also confirm that the return value and ErrorMessages match what they are today in each case. Since the getter's rule now lives in two places, the test should read ResistanceUltime alongside the warning, so that a future change to one without the other shows up.

@@ -7,6 +7,7 @@
  * serialisation skips it. GetLineToPrintWizard wraps each value in a new Data object for the print
  * line.
  */
+using System.Diagnostics;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Printing.LineToPrintWizards;
 
@@ -54,7 +55,8 @@
             get
             {
                 // RU keeps its default value when any of the four inputs is null or void, or when
-                // the product in the denominator is zero.
+                // the product in the denominator is zero. CheckIntegrity traces which case applies,
+                // so that reading this property repeatedly stays silent.
                 Data resistanceUltime = new Data("RU", EnumDataType.Effort);
                 if (!DataHelper.IsNullOrVoid(this.EffortNormal) && !DataHelper.IsNullOrVoid(this.EspacementPieux)
                         && !DataHelper.IsNullOrVoid(this.SecuriteLimiteElastique) && !DataHelper.IsNullOrVoid(this.SecuriteAction))
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Clearing first makes HasError reflect only this run. All nine inputs are checked before
-        /// any is written back. An input whose checked form is null or void keeps its old content.
+        /// any is written back. An input whose checked form is null or void keeps its old content,
+        /// which is traced, as is the reason when ResistanceUltime stays at its default.
         /// </summary>
         public override bool CheckIntegrity()
         {
@@ -87,6 +90,16 @@
             Data d7 = DataHelper.CheckDataFormat(this.SecuriteAction, this.ErrorMessages);
             Data d8 = DataHelper.CheckDataFormat(this.LimiteElastique, this.ErrorMessages);
             Data d9 = DataHelper.CheckDataFormat(this.Precontrainte, this.ErrorMessages);
+
+            TraceIfKept("ModuleYoung", d1);
+            TraceIfKept("AireSection", d2);
+            TraceIfKept("LongueurUtile", d3);
+            TraceIfKept("EspacementPieux", d4);
+            TraceIfKept("EffortNormal", d5);
+            TraceIfKept("SecuriteLimiteElastique", d6);
+            TraceIfKept("SecuriteAction", d7);
+            TraceIfKept("LimiteElastique", d8);
+            TraceIfKept("Precontrainte", d9);
 
             if (!DataHelper.IsNullOrVoid(d1)) { this.ModuleYoung.CopyFrom(d1); }
             if (!DataHelper.IsNullOrVoid(d2)){ this.AireSection.CopyFrom(d2);}
@@ -112,7 +125,37 @@
             if (!DataHelper.IsNullOrVoid(d8)) { this.LimiteElastique.CopyFrom(d8); }
             if (!DataHelper.IsNullOrVoid(d9)) { this.Precontrainte.CopyFrom(d9); }
 
+            this.TraceResistanceUltimeGap();
+
             return !this.HasError;
+        }
+
+        /// <summary>
+        /// Traces an input that keeps its old content because its checked form is null or void.
+        /// </summary>
+        private static void TraceIfKept(string inputName, Data checkedData)
+        {
+            if (DataHelper.IsNullOrVoid(checkedData))
+            {
+                Trace.TraceInformation("AssistantTirant: {0} is null or void after its format check, old content kept.", inputName);
+            }
+        }
+
+        /// <summary>
+        /// Traces why ResistanceUltime stays at its default. The conditions mirror its getter.
+        /// </summary>
+        private void TraceResistanceUltimeGap()
+        {
+            if (DataHelper.IsNullOrVoid(this.EffortNormal) || DataHelper.IsNullOrVoid(this.EspacementPieux)
+                    || DataHelper.IsNullOrVoid(this.SecuriteLimiteElastique) || DataHelper.IsNullOrVoid(this.SecuriteAction))
+            {
+                Trace.TraceWarning("AssistantTirant: RU stays at its default, at least one of its inputs is null or void.");
+            }
+            else if (this.EspacementPieux.Value * this.SecuriteLimiteElastique.Value * this.SecuriteAction.Value == 0)
+            {
+                Trace.TraceWarning("AssistantTirant: RU stays at its default, EspacementPieux = {0}, SecuriteLimiteElastique = {1}, SecuriteAction = {2}.",
+                    this.EspacementPieux.Value, this.SecuriteLimiteElastique.Value, this.SecuriteAction.Value);
+            }
         }
 
         /// <summary>
